The combine tree can say what an item is made from, but not how much of everything it takes. The chain lookup gives each amount per direct recipe: if A needs two B and B needs three C, it reports three C for A, when making one A really takes six.

Callers should be able to ask for the full amounts needed to make a given number of an item, either for every material in the chain or only for those that cannot be crafted themselves. Recipes that loop back on themselves must not hang the lookup, and callers must be able to recognise them. Existing lookups must keep their results.

The tree already holds everything needed to answer how much an item really costs, but nothing in it does the arithmetic. The summary above GetChildrenRecursive is open about this: amounts are per direct recipe, so for A needing B×2 and B needing C×3 it gives {B:2, C:3}. It also says that when a material sits under more than one parent, the first amount met wins. Both rules suit a question like "which materials are involved", and both make the numbers useless as a shopping list.

I do not want to change that method. The item holder passes its result straight on, and whatever displays it probably expects the per-recipe figure. Its signature and the meaning of its numbers stay, and I add separate lookups for totals. The one thing I touch there is the summary, which should point a reader who wants multiplied amounts to the right place.

The hard part is not the multiplication but the order. A material can be reached by several routes of different length, and it must not be expanded until every route into it has contributed. Take A needing B×2 and C×1, with B needing C×3, and suppose C itself needs D×5. If C is expanded when A is handled, D gets five for the one direct C, and the six that arrive later through B are either lost or need a second expansion.

One way out is plain recursion that carries a multiplier and adds at every visit. It gives correct sums, but it walks a shared material again for each route, which grows quickly when recipes share intermediates, and it never ends if the data contains a loop. I prefer to know beforehand how far each item sits above its raw materials. If that depth is the longest way down, every material is strictly lower than anything that uses it, and going from the highest level to the lowest guarantees that an amount is complete before it is used.

Depth depends only on the master data, so the sensible moment to work it out is at the end of ParseWithSetup, on the same worker thread and before isInitialized becomes true. A caller that sees the flag set then also gets finished depths. The item holder already has a readiness check built on that flag, so its contract should simply cover the new information too, and the parse summary has to say so.

The nodes carry links in both directions, which makes the measuring simple. Items without children get depth 0 and go into a queue. Taking an item out of the queue ticks off one unresolved material for each of its parents, and a parent whose count reaches zero gets a depth one above the item just taken. Because the queue is first in, first out, depths leave it in rising order, so the last material to resolve is also a deepest one and no maximum has to be tracked.

That counting depends on each upward link existing exactly once for each downward link. AddParentNode already skips a parent that is present, and children is a dictionary, so a pair cannot be counted twice on either side. The check against duplicate parents was merely tidy until now; from here on a repeated parent would drive a count to zero too early. I extend the comment there so that nobody relaxes it by accident.

Loops fall out of the same pass. If X needs Y and Y needs X, neither count ever reaches zero, so neither is queued, and the same holds for any Z that needs X. Their depth keeps its starting value of -1, which I name DEPTH_LOOP. An item that lists itself as a material behaves the same way. No separate search is needed, and the measuring always finishes because each item enters the queue at most once.

For an item in that state there is no finite total, so GetChildrenTotal returns an empty dictionary, in keeping with how this class treats ids it does not know. Empty alone would be ambiguous, since a raw material also needs nothing, so HasLoop lets a caller tell the two apart. Nodes also start at -1 while parsing is under way, which would make every half-built item look like a loop; HasLoop therefore answers false until isInitialized is set, and the total checks the flag as well.

Going through the example with GetChildrenTotal for one A, leaving D out: C has depth 0, B has depth 1 and A has depth 2. At level two, A contributes B 2 and C 1. At level one, B is expanded with its finished amount of 2 and adds 2 times 3 to C. The result is {B:2, C:7}, where the first-amount rule keeps only one of the two figures for C. For the simple chain in the summary, one A gives {B:2, C:6} and ten give {B:20, C:60}.

Totals are long rather than int. Stored amounts are int, but a product across several levels times a requested count leaves that range far sooner than any single recipe does, and a silently wrapped figure would be worse than a slightly wider type. A count of zero or less asks for nothing and gets an empty result. I also take each recipe to yield one item; if the master data has a yield field, that still has to be checked, and the summary states the assumption.

GetBaseMaterials is a thin filter over the full total: it drops everything that has children of its own, so for the worked example it leaves only C with 7. I keep it as its own lookup because a screen showing what to gather wants exactly that, while one showing what to craft wants the intermediates too. Building it on the other method means the two can never disagree about an amount.

One existing trait matters more than before. GetChildren hands out the stored dictionary itself, so a caller who modifies it alters the tree, and the depths would then describe recipes that no longer exist. Returning a copy would change what current callers receive, so I leave the behaviour alone and add the consequence to the comment. The totals themselves are built in a fresh dictionary every time and are safe to modify.

Tests should pin down the shared-material case above, because a wrong order shows up there first, along with a count greater than one. A two-item loop, an item above that loop and an unrelated raw material should give true, true and false from HasLoop, with an empty total for the first two. An unknown id and a count of zero should both come back empty, and GetChildrenRecursive for the simple chain should still report three C.

@@ -3,7 +3,8 @@
  * each item the materials it needs with their amounts and the items that use it as a material. The
  * constructor queues the parse on a worker thread, so isInitialized stays false until it finishes
  * and lookups made before then find nothing. Lookups for unknown item ids return new empty
- * collections instead of failing.
+ * collections instead of failing. Totals for a whole recipe chain multiply the amounts level by
+ * level; a chain that leads back into itself has no total and is reported by HasLoop.
  */
 using System.Collections.Generic;
 using Saga.Threading;
@@ -21,6 +22,10 @@
             public int root;
             public List<int> parents = new List<int>();
             public Dictionary<int, int> children = new Dictionary<int, int>();
+
+            // Longest way down to an item without materials, so every child has a smaller depth
+            // than its parents. Stays DEPTH_LOOP when the chain below runs into a loop.
+            public int depth = DEPTH_LOOP;
         }
 
         private class CombineRequest : WorkRequest
@@ -43,6 +48,8 @@
         public const int TSV_AMOUNT = 2;
         public const int TSV_COUNT = 3;
 
+        private const int DEPTH_LOOP = -1;
+
         public bool isInitialized { get; private set; }
 
         private Dictionary<int, CombineNode> nodes = new Dictionary<int, CombineNode>();
@@ -58,7 +65,7 @@
         /// <summary>
         /// Each recipe material adds a downward edge from the result to the material and an upward
         /// edge back, so both directions are filled in one pass; isInitialized is set only after
-        /// every entry is processed.
+        /// every entry is processed and the depths are measured.
         /// </summary>
         private void ParseWithSetup()
         {
@@ -77,6 +84,8 @@
                 }
             }
 
+            MeasureDepths();
+
             isInitialized = true;
         }
 
@@ -109,12 +118,54 @@
             }
 
             // Keeps each parent only once, even when several recipes link the same pair.
+            // MeasureDepths relies on this: it expects one link up for every link down.
             if (!combineNode.parents.Contains(parent))
             {
                 combineNode.parents.Add(parent);
             }
         }
 
+        /// <summary>
+        /// Works upward from the items without materials. An item gets its depth once all of its
+        /// materials have theirs; items on a loop, or above one, never get that far and keep
+        /// DEPTH_LOOP.
+        /// </summary>
+        private void MeasureDepths()
+        {
+            Dictionary<int, int> unresolved = new Dictionary<int, int>();
+            Queue<CombineNode> resolved = new Queue<CombineNode>();
+
+            foreach (CombineNode combineNode in nodes.Values)
+            {
+                if (combineNode.children.Count == 0)
+                {
+                    combineNode.depth = 0;
+                    resolved.Enqueue(combineNode);
+                    continue;
+                }
+
+                unresolved.Add(combineNode.root, combineNode.children.Count);
+            }
+
+            while (resolved.Count > 0)
+            {
+                CombineNode combineNode = resolved.Dequeue();
+
+                foreach (int parent in combineNode.parents)
+                {
+                    unresolved[parent]--;
+
+                    // The queue hands out depths in rising order, so the last material to be
+                    // resolved is also a deepest one.
+                    if (unresolved[parent] == 0)
+                    {
+                        nodes[parent].depth = combineNode.depth + 1;
+                        resolved.Enqueue(nodes[parent]);
+                    }
+                }
+            }
+        }
+
         private string[] SplitCombineRow(string _itemCombineRow)
         {
             return _itemCombineRow.Split('\t');
@@ -125,7 +176,7 @@
             if (nodes.ContainsKey(_itemId) == true)
             {
                 // Returns the stored dictionary itself, so any change a caller makes alters the
-                // tree.
+                // tree, and the depths behind the totals are not measured again.
                 return nodes[_itemId].children;
             }
 
@@ -135,7 +186,8 @@
         /// <summary>
         /// Amounts are per direct recipe, not multiplied down the chain: if A needs B×2 and B needs
         /// C×3, the result for [A] is {B:2, C:3}, not C:6. When a material appears under more than
-        /// one parent, the first amount met wins.
+        /// one parent, the first amount met wins. For amounts multiplied down the chain and added
+        /// up over all parents, use GetChildrenTotal.
         /// </summary>
         public Dictionary<int, int> GetChildrenRecursive(List<int> _itemIds)
         {
@@ -176,6 +228,91 @@
         }
 
         /// <summary>
+        /// Amount of every material in the chain that is needed to make _count of an item. Amounts
+        /// are multiplied down the chain and added up where branches meet: if A needs B×2 and B
+        /// needs C×3, one A gives {B:2, C:6}. Each recipe is taken to yield one item. The result is
+        /// empty for unknown ids, for a count below one, for items with HasLoop, and until
+        /// isInitialized is set.
+        /// </summary>
+        public Dictionary<int, long> GetChildrenTotal(int _itemId, int _count)
+        {
+            Dictionary<int, long> results = new Dictionary<int, long>();
+
+            if (isInitialized == false || _count <= 0 || nodes.ContainsKey(_itemId) == false || HasLoop(_itemId))
+            {
+                return results;
+            }
+
+            CombineNode rootNode = nodes[_itemId];
+            List<CombineNode>[] levels = new List<CombineNode>[rootNode.depth + 1];
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = new List<CombineNode>();
+            }
+
+            levels[rootNode.depth].Add(rootNode);
+
+            // Everything that uses an item lies on a higher level, so its amount is complete by the
+            // time its own materials are added.
+            for (int i = rootNode.depth; i > 0; i--)
+            {
+                foreach (CombineNode combineNode in levels[i])
+                {
+                    long needed = combineNode == rootNode ? _count : results[combineNode.root];
+
+                    foreach (KeyValuePair<int, int> pair in combineNode.children)
+                    {
+                        if (results.ContainsKey(pair.Key) == false)
+                        {
+                            CombineNode childNode = nodes[pair.Key];
+                            results.Add(pair.Key, 0);
+                            levels[childNode.depth].Add(childNode);
+                        }
+
+                        results[pair.Key] += needed * pair.Value;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Same amounts as GetChildrenTotal, but only for materials that have no recipe themselves.
+        /// </summary>
+        public Dictionary<int, long> GetBaseMaterials(int _itemId, int _count)
+        {
+            Dictionary<int, long> results = new Dictionary<int, long>();
+
+            foreach (KeyValuePair<int, long> pair in GetChildrenTotal(_itemId, _count))
+            {
+                if (HasChildren(pair.Key) == true)
+                {
+                    continue;
+                }
+
+                results.Add(pair.Key, pair.Value);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when the chain below an item leads back into itself, so that no total exists.
+        /// Unknown ids give false, and so does every id until isInitialized is set.
+        /// </summary>
+        public bool HasLoop(int _itemId)
+        {
+            if (isInitialized == false || nodes.ContainsKey(_itemId) == false)
+            {
+                return false;
+            }
+
+            return nodes[_itemId].depth == DEPTH_LOOP;
+        }
+
+        /// <summary>
         /// Unknown ids give false, because GetChildren returns an empty dictionary for them.
         /// </summary>
         public bool HasChildren(int _itemId)
